On desktop the ship can only be flown with the mouse. Holding the left button both steers it and fires, and there is no way to move without shooting or to shoot while staying put. A keyboard, the usual control for this kind of shooter, does nothing at all. On non-handheld devices the ship should also respond to the arrow keys or WASD for movement, and to a separate fire key that is held to shoot. Movement should stay inside the same inner play box and run at the same speed as mouse steering. Touch and mouse behaviour should not change.

Today a single flag, onInput, drives the whole ship. The two pollers write it. On handheld devices that is action_input_mobile, which sets it when there is at least one touch. Everywhere else it is action_input_computer, which sets it when the left mouse button is held or has just been pressed. action_move reads the flag to decide whether to step toward Dest, and action_shoot reads the same flag to decide whether to request bullets. That coupling suits a finger or a mouse, because the pointer gives the destination and the press means "fly and fire". It leaves a desktop player with no keyboard control at all. It also gives no way to reposition without firing, because the only input that moves the ship is the same one that shoots.

The cause is structural more than missing key checks. Since one boolean answers both "should I move" and "should I fire", any input source that separates those two intents cannot be expressed. So I am splitting onInput into two flags, onMove and onFire. action_move reads the first and action_shoot reads the second. The touch poller and the mouse branch set both to the same value, so those paths behave exactly as they do now.

For the keyboard I considered driving transform.Translate directly from the pressed keys and skipping Dest altogether. I prefer to keep the existing shape, where pollers write a destination and action_move is the only thing that moves the ship. That way the fixed per-tick step of MoveSpeed, the DistOffset stop rule and the clamp into the inner box between master_game.MapMinLowSize and MapMaxLowSize all apply to keyboard flight unchanged. Keyboard speed then matches mouse speed automatically, and there is still one place to look when tuning movement.

The keyboard poller builds a direction from the arrow keys and WASD. Opposite keys cancel to zero on that axis. It then sets Dest to the ship's current position plus the normalized direction times MoveSpeed plus DistOffset. That lead distance is chosen on purpose. action_move only steps while the distance to Dest is at least DistOffset, so a lead of exactly one step would stall the ship whenever MoveSpeed is smaller than DistOffset. Adding DistOffset guarantees the distance starts above the threshold. With the host's values, MoveSpeed 0.05 and DistOffset 0.06, the lead is 0.11. Then 0.11 ≥ 0.06, so each 0.01 s tick translates the ship by 0.05, the same as when chasing a far mouse point.

The destination is clamped into the inner box exactly as the pointer destination is. That clamp also handles the edges with no extra code. Suppose the ship sits on the right bound and the player holds right. The clamped Dest collapses onto the ship's own x, the distance falls below DistOffset, and action_move does nothing. Now suppose the player holds up and right together in that same spot. The normalized lead is about 0.078 on each axis. After clamping only the y part survives, and 0.078 is still ≥ 0.06, so the ship slides up along the wall at full step. That is the behaviour I want. The ship starts at 10% of the screen height in reset, which matches the lower edge of the inner box. Pressing down there therefore just holds it in place.

MoveOffset stays out of keyboard steering. It shifts the destination above the pointer so a finger or cursor does not cover the ship. With keys there is no pointer, and adding a constant offset would make the ship drift upward on every tick.

The mouse wins when both are present. If the left button is held, the mouse branch runs as before, sets both flags, writes the pointer destination and returns. The keyboard is only read when the mouse is idle. That avoids two destinations fighting within a tick, and it keeps the existing desktop behaviour exactly as it is for anyone who never touches the keyboard. When neither the mouse nor any movement key is active, onMove becomes false and the ship stops. onFire follows the fire key on its own, so holding only the fire key shoots from a standing ship, which the code cannot do today.

The fire key becomes a public KeyCode field that defaults to Space. The host scene setup creates the component with AddComponent and then assigns fields. Field initializers run on AddComponent, so the default applies without touching that setup, and a scene can still rebind the key. I am keeping the movement keys fixed to arrows and WASD for now. That covers the common layouts without adding four more inspector fields.

The shooter's cadence logic with time_count and launchLeft is untouched. Only its gate changes from onInput to onFire. So the first shot still fires a launcher, and launchers still alternate between Launch_Pos 0 and 1 every second tick, whichever input holds fire. Collision handling and the HP slider are unrelated to input and stay as they are. The HP values the program and its tests read through controller_player.HPSlider are therefore unaffected.

Pause and resume need a thought. pause and reset cancel every Invoke, so the flags may keep their last values while paused. start schedules the poller at 0f alongside the mover and shooter, so the first tick after resuming refreshes both flags from live input. This is the same situation as with the single flag today. The IsInvoking guard in start does not change.

The header comment describes the poller as touch on handheld and mouse elsewhere, and says the shooter fires while input is held. Both become false, so I am rewording them to mention the keyboard and the separate fire input.

A test should pin down the following. With only a movement key held and MoveSpeed 0.05, DistOffset 0.06, one mover tick moves the ship by 0.05 and no bullet is requested. With only the fire key held, bullets are requested and the position does not change. Holding a key that points outward at a box edge leaves the position unchanged. Holding the mouse button still moves toward the pointer plus MoveOffset while firing, even if movement keys are pressed at the same time.

@@ -1,7 +1,9 @@
 /*
  * Drives the player ship from repeating Invoke timers: an input poller (touch on handheld devices,
- * mouse elsewhere) writes a clamped destination, a mover steps toward it, and a shooter requests
- * pooled bullets from master_game.bullet_manager while input is held. Hits by bullets and enemy
+ * mouse or keyboard elsewhere) writes a clamped destination, a mover steps toward it, and a shooter
+ * requests pooled bullets from master_game.bullet_manager while fire input is held. Touch and mouse
+ * steer and fire together; the keyboard steers with arrows or WASD and fires with FireKey on its
+ * own. Hits by bullets and enemy
  * bodies subtract from the shared static HP slider. reset sets the slider and destination before
  * start runs, and both pause and reset cancel every timer on this component.
  */
@@ -22,8 +24,11 @@
 
 	public BulletData[] custom_bullet;
 
+	public KeyCode FireKey = KeyCode.Space;
+
 	float time_count;
-	bool onInput;
+	bool onMove;
+	bool onFire;
 	bool launchLeft = true;
 
 	Vector2 Dest;
@@ -61,7 +66,7 @@
 	}
 
 	void action_input_mobile(){
-		if ((onInput = Input.touchCount > 0)) {
+		if ((onMove = onFire = Input.touchCount > 0)) {
 			// Destination is the pointer's world point plus MoveOffset, clamped into the inner box
 			// between 10% and 90% of the screen.
 			Dest = (MoveOffset + Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
@@ -71,8 +76,37 @@
 	}
 
 	void action_input_computer(){
-		if((onInput = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))){
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)){
+			// The mouse steers and fires together, as a touch does, and takes priority over keys.
+			onMove = onFire = true;
 			Dest = (MoveOffset + Camera.main.ScreenToWorldPoint(Input.mousePosition ));
+			Dest.x = Mathf.Clamp (Dest.x, master_game.MapMinLowSize.x, master_game.MapMaxLowSize.x);
+			Dest.y = Mathf.Clamp (Dest.y, master_game.MapMinLowSize.y, master_game.MapMaxLowSize.y);
+			return;
+		}
+
+		// Without the mouse, arrow keys or WASD steer and FireKey fires, each on its own.
+		Vector2 dir = Vector2.zero;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			dir.x -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			dir.x += 1;
+		}
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+			dir.y -= 1;
+		}
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+			dir.y += 1;
+		}
+
+		onFire = Input.GetKey (FireKey);
+
+		if ((onMove = dir != Vector2.zero)) {
+			// Aim one step plus the stop distance ahead so action_move takes a full MoveSpeed step
+			// each tick, until the clamp into the inner box pulls the destination back to the ship.
+			// MoveOffset is left out: there is no pointer to keep the ship clear of.
+			Dest = (Vector2)transform.position + dir.normalized * (MoveSpeed + DistOffset);
 			Dest.x = Mathf.Clamp (Dest.x, master_game.MapMinLowSize.x, master_game.MapMaxLowSize.x);
 			Dest.y = Mathf.Clamp (Dest.y, master_game.MapMinLowSize.y, master_game.MapMaxLowSize.y);
 		}
@@ -81,13 +115,13 @@
 	void action_move(){
 		// Moves a fixed MoveSpeed per 0.01 s tick and stops once within DistOffset of the
 		// destination.
-		if(onInput && Vector2.Distance(Dest, transform.position) >= DistOffset){
+		if(onMove && Vector2.Distance(Dest, transform.position) >= DistOffset){
 			transform.Translate ((Dest - (Vector2)transform.position).normalized * MoveSpeed);
 		}
 	}
 
 	void action_shoot(){
-		if (onInput) {
+		if (onFire) {
 			master_game.bullet_manager.requestBullet (Shoot_Pos.position, custom_bullet [0]);
 
 			// time_count starts at 0, so the first shot also fires a launcher; the next tick takes
